The general tour report matches its KEMER, BELEK, ALANYA, KUNDU and SIDE summary cells by looking for the region word inside Remark. When several different Remarks contain the same word, only the last one processed ends up in the cells and the others silently vanish from the summary. Each region's figures should cover every row whose Remark contains its word, in both the row-based and the per-reservation cells. A reservation spread over several such Remarks must still count once in the per-reservation cells. Regions without rows stay blank. Wrong region totals are easy to miss on paper.

The region summary has two stages that disagree about what a region is. The totals in toplamAl are grouped by the full text of Remark, while the loop that writes the cells asks only whether that text contains a word such as "KEMER". As long as each region has exactly one Remark, the two definitions coincide. As soon as two Remarks share a word, two totals compete for the same cells, and nothing combines them.

The loop assigns rather than accumulates. Each matching entry sets KemA, KemC, KemB and KemT outright, so a later entry replaces what an earlier one wrote. The second loop, over TurDate, does the same with KEMYT, KEMCT, KEMBT and KEMTT. The comment above the first loop even says that the last Remark processed overwrites the others, so the behaviour is known, but the printed page gives the reader no hint of it.

A small example shows the size of the error. Take one row with Remark "KEMER", RecId 1, TAdult 2, TChild 1 and TBaby 0, followed by one with Remark "KEMER MERKEZ", RecId 2, TAdult 3 and no children or babies. Today toplamAl has two entries, both match, and the second one wins: KemA shows 3, KemC shows 0, KemB shows 0 and KemT shows 3. The correct row totals are 5, 1, 0 and 6. If the rows arrive the other way round, the cells show 2, 1, 0 and 3 instead, so the result also depends on row order.

The obvious local fix is to add to the cell instead of assigning, either by parsing the text back into a number or by keeping a running sum per region. For the row-based cells that would give the right number. For the per-reservation cells it would not, because toplamGr is deduplicated per Remark and not per region. A reservation with rows under both Remarks would pass the deduplication twice and be added twice.

Here is that second case with values. Suppose RecId 5 has a row under "KEMER" and another under "KEMER MERKEZ", and the reservation's total is 3 adults, so both rows carry yet 3 after the earlier overwrite. Today toplamGr holds two entries, TurDate holds one per Remark, and KEMYT ends up at 3 only because the second assignment hides the first. Plain accumulation would turn that into 6. The deduplication therefore has to use the region as its key, not the wording of the Remark.

So I decide the region before any grouping. From the loaded rows I build bolgeSatir, which pairs each row with every region word its Remark contains. toplamAl then groups those pairs by region and sums TAdult, TChild and TBaby, and toplamGr groups them by region, RecId, yet, coc and beb. For RecId 5 both pairs have the same key, so one entry with 3 adults is left and KEMYT stays at 3. In the first example the region has 2 and 3 adults from two reservations, so with yet values equal to the row counts KEMYT shows 5 rather than 3.

TurDate can stay exactly as it is. It groups toplamGr by Bolge, and Bolge is now the region word instead of the raw Remark. That gives one entry per region, and the existing comment about counting each reservation once per region becomes true for mixed wordings as well. I prefer this to folding everything into a new calculation, because the staging that is already there is sound once its key is right.

With one entry per region, the ten near-identical blocks have no reason to exist. Each repeats the same four assignments with different cell names, and the word matching they do has already happened. I keep the mapping from region word to cells in a single table, BolgeHucreleri, with eight cells per region: four for the row totals and four for the reservation totals, each in the order adult, child, baby, sum. The table's keys are also the list of region words used for matching, so a word cannot be matched without having cells to write to.

The table is built inside Getir at the point where the totals start, after the optional LoadLayout call, and not once in a field. Loading a layout may replace the report's controls; I have not confirmed that, but the present code also reads the cells after that call, and keeping the same moment avoids holding on to stale ones. The table uses XRControl as the element type, which comes from the report namespace the form already works with. The cells are probably table cells or labels, and both derive from it. The dictionary needs the generic collections namespace imported.

Several properties must not move. A row with a null Remark is left out today by the filter on Bolge, and it has to stay out, so the null check goes in front of the Contains call when the pairs are built. The match stays an ordinary case-sensitive Contains. A Remark that names two regions, such as "KEMER BELEK", fills both sets of blocks today, and it still counts in both because the row is paired with each word separately.

Blank cells matter too. If no row mentions SIDE, neither toplamAl nor TurDate has an entry for it, so the loops never touch its cells and the clearing done just before leaves them empty. I avoid iterating over the table when writing, since that would print zeros for regions absent from the run. I leave the long clearing statements as they are: they are correct, and they do not contribute to the wrong figures.

The sum cell needs no fresh arithmetic. Both toplamAl and TurDate already carry Tone, the adult, child and baby sums added together, and the old blocks recomputed the same value by hand. Writing Tone gives the same number for a region with a single Remark, so reports where each region has one wording print exactly what they print now. The only figures that change are those where several wordings share a word.

Nothing changes for callers. Getir keeps its name, has no parameters and is still called from another part of the form, and the form is still constructed without arguments. The row list itself is only read while the pairs are built, so this calculation alters no row. The note at the top of the source should say that a region takes its figures from every Remark that names it, because that is now a rule and not an accident of the data.

A test should feed rows under two Remarks containing "KEMER" and check all eight KEMER cells, in both row orders, since order is what decides the outcome today. It should include one reservation split across the two Remarks and expect it once in KEMYT but once per row in KemA. Three smaller cases complete it: a null Remark that contributes nowhere, a Remark naming two regions that appears in both, and a region without rows whose cells stay empty rather than showing 0.

@@ -2,11 +2,13 @@
  * Builds the general tour report from the current filter form state and then either previews it or
  * exports its rows. Getir sets the report's grouping from the sort label, loads fresh rows,
  * replaces each row's counts with totals for its RecId, and sets the data source and an optional
- * saved layout. It then fills the per-region summary cells and the grand totals, applies the
+ * saved layout. It then fills the summary cells of each region from every Remark that contains the
+ * region's word, fills the grand totals, applies the
  * footer and logo options, and hands the report to ReportPreview or ExportExcelTool depending on
  * the excel flag. Any exception hides the progress bar and shows its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Deployment.Application;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,20 @@
 {
     public partial class _002_TourGnReportFilter : DevExpress.XtraEditors.XtraForm
     {
+        // The eight summary cells of each region, keyed by the word its Remarks contain: adult,
+        // child, baby and sum of the row totals, then the same four of the per-reservation totals.
+        Dictionary<string, XRControl[]> BolgeHucreleri()
+        {
+            return new Dictionary<string, XRControl[]>
+            {
+                { "KEMER", new XRControl[] { OrePort2.KemA, OrePort2.KemC, OrePort2.KemB, OrePort2.KemT, OrePort2.KEMYT, OrePort2.KEMCT, OrePort2.KEMBT, OrePort2.KEMTT } },
+                { "BELEK", new XRControl[] { OrePort2.BELY, OrePort2.BELC, OrePort2.BELB, OrePort2.BELT, OrePort2.BELYT, OrePort2.BELCT, OrePort2.BELBT, OrePort2.BELTT } },
+                { "ALANYA", new XRControl[] { OrePort2.ALY, OrePort2.ALC, OrePort2.ALB, OrePort2.ALT, OrePort2.ALYYT, OrePort2.ALYCT, OrePort2.ALYBT, OrePort2.ALYTT } },
+                { "KUNDU", new XRControl[] { OrePort2.KUNY, OrePort2.KUNC, OrePort2.KUNB, OrePort2.KUNT, OrePort2.KUNYT, OrePort2.KUNCT, OrePort2.KUNBT, OrePort2.KUNTT } },
+                { "SIDE", new XRControl[] { OrePort2.SIDY, OrePort2.SIDC, OrePort2.SIDB, OrePort2.SIDT, OrePort2.SIDYT, OrePort2.SIDCT, OrePort2.SIDBT, OrePort2.SIDTT } }
+            };
+        }
+
         void Getir()
         {
             // The marquee stays visible while rows load and totals are computed, and is hidden
@@ -104,13 +120,17 @@
                     OrePort2.LoadLayout(BelteTixMain.reportPath + "\\" + info.fileName.Trim());
                 }
 
-                // These are per-Remark totals of TAdult, TChild and TBaby summed over every row,
+                // A row is paired with every region whose word its Remark contains, so differently
+                // worded Remarks of one region are totalled together. Null Remarks are left out.
+                var bolgeHucre = BolgeHucreleri();
+                var bolgeSatir = bolgeHucre.Keys.SelectMany(b => oTourGuideListReport.Where(c => c.Remark != null && c.Remark.Contains(b)).Select(c => new { Bolge = b, Satir = c })).ToList();
+                // These are per-region totals of TAdult, TChild and TBaby summed over every row,
                 // so a reservation spread over several rows adds once per row.
-                var toplamAl = oTourGuideListReport.GroupBy(cl => new { cl.Remark }).Select(g => new { Bolge = g.Key.Remark, TAdult = g.Sum(p => p.TAdult), TChild = g.Sum(p => p.TChild), TBaby = g.Sum(p => p.TBaby), Tone = g.Sum(p => p.TAdult) + g.Sum(p => p.TChild) + g.Sum(p => p.TBaby) }).ToList();
+                var toplamAl = bolgeSatir.GroupBy(cl => new { cl.Bolge }).Select(g => new { g.Key.Bolge, TAdult = g.Sum(p => p.Satir.TAdult), TChild = g.Sum(p => p.Satir.TChild), TBaby = g.Sum(p => p.Satir.TBaby), Tone = g.Sum(p => p.Satir.TAdult) + g.Sum(p => p.Satir.TChild) + g.Sum(p => p.Satir.TBaby) }).ToList();
                 // After the overwrite above, all rows of one RecId share the same yet, coc and beb
-                // values. Grouping on those fields together with Remark therefore leaves one entry
-                // per reservation per Remark.
-                var toplamGr = oTourGuideListReport.GroupBy(cl => new { cl.RecId, cl.yet, cl.coc, cl.beb, cl.Remark }).Select(g => new { Adult = g.Key.yet, Baby = g.Key.beb, Child = g.Key.coc, g.Key.RecId, Bolge = g.Key.Remark }).ToList();
+                // values. Grouping on those fields together with the region therefore leaves one
+                // entry per reservation per region, even when its rows have different Remarks.
+                var toplamGr = bolgeSatir.GroupBy(cl => new { cl.Bolge, cl.Satir.RecId, cl.Satir.yet, cl.Satir.coc, cl.Satir.beb }).Select(g => new { Adult = g.Key.yet, Baby = g.Key.beb, Child = g.Key.coc, g.Key.RecId, g.Key.Bolge }).ToList();
                 // Summing the deduplicated entries counts each reservation once per region. In the
                 // earlier example, RecId 5 adds 3 adults, not 6.
                 var TurDate = toplamGr.GroupBy(cl => new { cl.Bolge }).Select(g => new { g.Key.Bolge, Adult = g.Sum(p => p.Adult), Child = g.Sum(p => p.Child), Baby = g.Sum(p => p.Baby), Tone = g.Sum(p => p.Adult) + g.Sum(p => p.Child) + g.Sum(p => p.Baby) }).ToList();
@@ -127,117 +147,26 @@
                 OrePort2.ALYYT.Text = OrePort2.ALYCT.Text = OrePort2.ALYBT.Text = OrePort2.ALYTT.Text = string.Empty;
                 OrePort2.KUNYT.Text = OrePort2.KUNCT.Text = OrePort2.KUNBT.Text = OrePort2.KUNTT.Text = string.Empty;
                 OrePort2.SIDYT.Text = OrePort2.SIDCT.Text = OrePort2.SIDBT.Text = OrePort2.SIDTT.Text = string.Empty;
-                // Rows with a null Remark are left out. Matching uses Contains, so one Remark can
-                // fill several region blocks. If several Remarks contain the same keyword, the one
-                // processed last overwrites the others.
-                foreach (var item in toplamAl.Where(c => c.Bolge != null).ToList())
-                {
-                    #region KEMER
-                    // In each region block the Y/A, C and B cells get the adult, child and baby
-                    // totals, and the T cell gets their sum.
-                    if (item.Bolge.Contains("KEMER"))
-                    {
-                        OrePort2.KemA.Text = item.TAdult.ToString();
-                        OrePort2.KemC.Text = item.TChild.ToString();
-                        OrePort2.KemB.Text = item.TBaby.ToString();
-                        OrePort2.KemT.Text = (item.TAdult + item.TChild + item.TBaby).ToString();
-                    }
-                    #endregion
-                    #region BELEK
-                    if (item.Bolge.Contains("BELEK"))
-                    {
-                        OrePort2.BELY.Text = item.TAdult.ToString();
-                        OrePort2.BELC.Text = item.TChild.ToString();
-                        OrePort2.BELB.Text = item.TBaby.ToString();
-                        OrePort2.BELT.Text = (item.TAdult + item.TChild + item.TBaby).ToString();
-                    }
-                    #endregion
-
-                    #region ALANYA
-                    if (item.Bolge.Contains("ALANYA"))
-                    {
-                        OrePort2.ALY.Text = item.TAdult.ToString();
-                        OrePort2.ALC.Text = item.TChild.ToString();
-                        OrePort2.ALB.Text = item.TBaby.ToString();
-                        OrePort2.ALT.Text = (item.TAdult + item.TChild + item.TBaby).ToString();
-                    }
-                    #endregion
-                    #region KUNDU
-                    if (item.Bolge.Contains("KUNDU"))
-                    {
-                        OrePort2.KUNY.Text = item.TAdult.ToString();
-                        OrePort2.KUNC.Text = item.TChild.ToString();
-                        OrePort2.KUNB.Text = item.TBaby.ToString();
-                        OrePort2.KUNT.Text = (item.TAdult + item.TChild + item.TBaby).ToString();
-                    }
-                    #endregion
-                    #region SIDE
-                    if (item.Bolge.Contains("SIDE"))
-                    {
-                        OrePort2.SIDY.Text = item.TAdult.ToString();
-                        OrePort2.SIDC.Text = item.TChild.ToString();
-                        OrePort2.SIDB.Text = item.TBaby.ToString();
-                        OrePort2.SIDT.Text = (item.TAdult + item.TChild + item.TBaby).ToString();
-                    }
-                    #endregion
-
-
+                // toplamAl has one entry for each region with rows, so the other regions stay blank.
+                // The first four cells get the adult, child and baby totals and their sum.
+                foreach (var item in toplamAl)
+                {
+                    XRControl[] hucre = bolgeHucre[item.Bolge];
+                    hucre[0].Text = item.TAdult.ToString();
+                    hucre[1].Text = item.TChild.ToString();
+                    hucre[2].Text = item.TBaby.ToString();
+                    hucre[3].Text = item.Tone.ToString();
                 }
 
                 // This loop fills the second set of cells, the ones with the extra T, from the
-                // per-reservation totals in TurDate. It uses the same Contains matching as the
-                // loop above.
-                foreach (var item in TurDate.Where(c => c.Bolge != null).ToList())
-                {
-
-                    #region KEMER
-                    if (item.Bolge.Contains("KEMER"))
-                    {
-                        OrePort2.KEMYT.Text = item.Adult.ToString();
-                        OrePort2.KEMCT.Text = item.Child.ToString();
-                        OrePort2.KEMBT.Text = item.Baby.ToString();
-                        OrePort2.KEMTT.Text = (item.Adult+ item.Child+ item.Baby).ToString();
-                    }
-                    #endregion
-                    #region BELEK
-                    if (item.Bolge.Contains("BELEK"))
-                    {
-                        OrePort2.BELYT.Text = item.Adult.ToString();
-                        OrePort2.BELCT.Text = item.Child.ToString();
-                        OrePort2.BELBT.Text = item.Baby.ToString();
-                        OrePort2.BELTT.Text = (item.Adult + item.Child + item.Baby).ToString();
-                    }
-                    #endregion
-
-                    #region ALANYA
-                    if (item.Bolge.Contains("ALANYA"))
-                    {
-                        OrePort2.ALYYT.Text = item.Adult.ToString();
-                        OrePort2.ALYCT.Text = item.Child.ToString();
-                        OrePort2.ALYBT.Text = item.Baby.ToString();
-                        OrePort2.ALYTT.Text = (item.Adult + item.Child + item.Baby).ToString();
-                    }
-                    #endregion
-                    #region KUNDU
-                    if (item.Bolge.Contains("KUNDU"))
-                    {
-                        OrePort2.KUNYT.Text = item.Adult.ToString();
-                        OrePort2.KUNCT.Text = item.Child.ToString();
-                        OrePort2.KUNBT.Text = item.Baby.ToString();
-                        OrePort2.KUNTT.Text = (item.Adult + item.Child + item.Baby).ToString();
-                    }
-                    #endregion
-                    #region SIDE
-                    if (item.Bolge.Contains("SIDE"))
-                    {
-                        OrePort2.SIDYT.Text = item.Adult.ToString();
-                        OrePort2.SIDCT.Text = item.Child.ToString();
-                        OrePort2.SIDBT.Text = item.Baby.ToString();
-                        OrePort2.SIDTT.Text = (item.Adult + item.Child + item.Baby).ToString();
-                    }
-                    #endregion
-
-
+                // per-reservation totals in TurDate.
+                foreach (var item in TurDate)
+                {
+                    XRControl[] hucre = bolgeHucre[item.Bolge];
+                    hucre[4].Text = item.Adult.ToString();
+                    hucre[5].Text = item.Child.ToString();
+                    hucre[6].Text = item.Baby.ToString();
+                    hucre[7].Text = item.Tone.ToString();
                 }
 
 
